When buffering through the SBE encoder, a recording cannot be moved to another file. ChangeFilename always returns -1, and a new RecordingFilename set after the first recording is ignored because the first recorder is reused. Long captures therefore cannot be split without rebuilding the encoder.

ChangeFilename should carry a running recording on in the new file, or keep the name for the next StartRecording when idle, returning 0 on success. While recording, a file that already exists should be refused without disturbing the recording. StartRecording should honour a changed RecordingFilename, and RecordingActive should become true only when recording really starts.

ChangeFilename on this encoder is a stub: its whole body is return -1, whatever name it gets. A caller who wants the buffered stream to go to a second file gets a failure code and nothing else. The program already changes the output name of its WMV encoder through a method of the same shape, so a working answer here fits how the encoders are meant to be driven.

Setting RecordingFilename directly does not help either. StartRecording calls CreateRecording only when _recordBuilder is null, and the comment there says the name must be set before the first call because it is read only at that point. The comment in StopRecording says a stopped recorder is kept and that a later start reuses the same recorder and file. So a new name set between two recordings is silently ignored.

The cause is that a recorder is tied to a file at creation, while nothing remembers which file that was. CreateRecording stores the object it receives and drops the name. I therefore add one private field, _recorderFilename, and set it right beside the assignment of _recordBuilder. With it, StartRecording can tell a recorder that still matches RecordingFilename from one that belongs to an earlier name.

In StartRecording the check comes before the null test. If a recorder exists, no recording is active, and the remembered name differs from RecordingFilename, the recorder is stopped and released. The existing null test then creates a new one for the current name. If the names match, nothing changes: the same recorder is started again. I compare with OrdinalIgnoreCase, since file names on Windows normally ignore case and a different spelling of the same path should not cost the recorder.

The extra Stop in that branch looks odd, because the branch only runs when RecordingActive is false. The class also has a plain Start that can run the recorder without setting RecordingActive, so a recorder can be live while the flag says otherwise. Dropping a live recorder without stopping it could leave its file unfinished. On a recorder that is already stopped, the call should just hand back a result code, which I ignore on purpose.

RecordingActive needs a correction for all this to be sound. Today StartRecording sets it to true right after the call to Start, whatever res holds, and then returns res == 0. Suppose Start yields -2147467259: the method returns false, yet RecordingActive is true. If ChangeFilename trusted that, it would try to stop a recording that never began and probably get stuck on the error. I set the flag only when res is 0. A failed first start now leaves it false, and a failed second call during a live recording leaves it true, which is right in both cases.

ChangeFilename itself has two situations. With nothing recording, the right behaviour is to store the name and return 0; StartRecording picks it up through the new comparison. The same path covers a request for the file already being recorded, because restarting into the same file could only damage or lose what is there. An empty or null name still returns -1, as it does now, and leaves RecordingFilename alone.

With a recording active, I stop the recorder, release it, store the new name and go through StartRecording, so creation and starting live in one place. Take a recording running into D:\rec\a.sbe and a call with D:\rec\b.sbe. Under the present lines the result is -1 and the stream keeps going into a.sbe. Under the new lines a.sbe is closed, a recorder for b.sbe is created and started, RecordingActive is true again, and the result is 0.

The other order is tempting: create the second recorder first and stop the first only once that succeeds. It would shrink the gap between files and keep the old recording if creation fails. It rests on the sink accepting two content recorders at the same time, and I am not certain it does; if it does not, every switch would fail. Stopping first needs no such assumption. The price is a short gap between the two files, which I accept for a first working version, and whether the sink allows an overlap can still be checked later.

Stopping first does mean that a failure to open the new file ends the recording, so the most likely failure deserves to be caught earlier. If the target file already exists, ChangeFilename logs an error and returns -1 while the old recorder is still running. That also protects a finished recording from being overwritten, whatever the sink itself would do with an existing file. I apply this only during a live switch; when idle, the name is simply stored and the next start decides, as it does today.

The remaining failures each have a defined state. If Stop returns a nonzero code, ChangeFilename logs it and returns that code, with the recorder, RecordingFilename and RecordingActive untouched. If the new recorder cannot be created or started, the result is -1, RecordingActive is false, and RecordingFilename holds the new name. If creation is what failed, no recorder is held, so a later StartRecording tries again from scratch. Exceptions are logged and turned into -1, which is also what the stub returned.

Releasing a recorder now happens in three places, so I put it in a small ReleaseRecorder helper that releases the COM object, nulls the field and forgets the file name. Clear uses it inside its existing try block, where it does the same release and null assignment as before. Keeping the remembered name in step with the object matters, because a stale name beside a new recorder would defeat the comparison in StartRecording.

Three comments stop being true and have to follow the code. The summary on _recordBuilder says it is released in Clear, which is no longer the only place. The note in StartRecording says the name must be set before the first call. The one in StopRecording promises the same recorder and file. The documentation of ChangeFilename also claims that true or false is returned, although the method returns an int, so I describe the actual codes.

A test with a fake sink should pin down the order of calls during a switch: stop on the old recorder, creation with the new name, start on the new one, result 0. It should also check that an existing target file gives -1 with no stop at all, that a nonzero stop code comes back unchanged with RecordingFilename intact, and that a name set while idle reaches the next creation. Two starts with the same name should create only one recorder. A failing start should leave RecordingActive false. The length of the gap between files needs a run against the real sink, since a fake cannot show it.

@@ -53,10 +53,16 @@
         private IStreamBufferSink2 _dsStreamBufferSinkIntf2;
 
         /// <summary>
-        /// Created lazily by CreateRecording on the first StartRecording, reused by later Start and
-        /// Stop calls, and released in Clear.
+        /// Created lazily by CreateRecording on the first StartRecording and reused by later Start
+        /// and Stop calls. Released when the recording moves to another file, and in Clear.
         /// </summary>
         private IStreamBufferRecordControl _recordBuilder;
+
+        /// <summary>
+        /// File that _recordBuilder was created for. A recorder cannot be pointed at another file,
+        /// so a different RecordingFilename means that a new recorder is needed.
+        /// </summary>
+        private string _recorderFilename;
 
         private readonly DSSimpleBaseFilter _video_encoder = new DSSimpleBaseFilter();
 
@@ -222,8 +228,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool StartRecording()
         {
-            // Creates the recorder on first use. RecordingFilename must be set before the first
-            // call because it is read only here.
+            // An idle recorder made for another file is dropped, so that a RecordingFilename
+            // changed since then takes effect.
+            if (_recordBuilder != null && !RecordingActive &&
+                !string.Equals(_recorderFilename, RecordingFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                // Start can run the recorder without setting RecordingActive, so it is stopped
+                // first. The result code does not matter for one that is already stopped.
+                _recordBuilder.Stop(0);
+                ReleaseRecorder();
+            }
+
+            // Creates the recorder on first use or after the file has changed. RecordingFilename
+            // must be set before this point.
             if (_recordBuilder == null)
             {
                 CreateRecording();
@@ -241,7 +258,12 @@
             // return value.
             var res = _recordBuilder.Start(ref dummy);
 
-            RecordingActive = true;
+            // A failed call leaves the flag alone: it stays false if nothing was recording, and
+            // true if an earlier recording is still running.
+            if (res == 0)
+            {
+                RecordingActive = true;
+            }
 
             return res == 0;
         }
@@ -253,8 +275,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool StopRecording()
         {
-            // Without a recorder there is nothing to stop. A stopped recorder is kept, so a later
-            // StartRecording reuses the same recorder and file.
+            // Without a recorder there is nothing to stop. A stopped recorder is kept, and a later
+            // StartRecording reuses it unless RecordingFilename has changed.
             if (_recordBuilder == null)
             {
                 return false;
@@ -278,6 +300,7 @@
                 // The cast with as yields null if the object lacks the interface, and
                 // StartRecording then returns false.
                 _recordBuilder = streamit as IStreamBufferRecordControl;
+                _recorderFilename = this.RecordingFilename;
 
                 return true;
             }
@@ -518,11 +541,7 @@
 
                 try
                 {
-                    if (_recordBuilder != null)
-                    {
-                        Marshal.ReleaseComObject(_recordBuilder);
-                        _recordBuilder = null;
-                    }
+                    ReleaseRecorder();
                 }
                 catch (Exception ex)
                 {
@@ -859,13 +878,74 @@
         }
 
         /// <summary>
-        /// Changes output filename.
-        /// </summary>
-        /// <param name="filename">Output filename.</param>
-        /// <returns>If function succeeds, true is returned. Otherwise, false is returned.</returns>
+        /// Changes output filename. An active recording is stopped and carried on in the new file,
+        /// with a short gap between the two. Otherwise the name is kept for the next StartRecording.
+        /// </summary>
+        /// <param name="filename">Output filename. While recording, it must not exist yet.</param>
+        /// <returns>Zero if function succeeds. Otherwise, the recorder's code or -1 is returned.</returns>
         public int ChangeFilename(string filename)
         {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return -1;
+            }
+
+            try
+            {
+                // Nothing has to be switched when no recording is active or when it already goes
+                // to this file.
+                if (_recordBuilder == null || !RecordingActive ||
+                    string.Equals(_recorderFilename, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    RecordingFilename = filename;
+                    return 0;
+                }
+
+                // Checked while the current recording still runs, so a refused name does not
+                // interrupt it.
+                if (File.Exists(filename))
+                {
+                    Logger?.Error("Unable to change SBE recording file, file already exists: " + filename);
+                    return -1;
+                }
+
+                var res = _recordBuilder.Stop(0);
+
+                if (res != 0)
+                {
+                    Logger?.Error("Unable to stop SBE recording to change the file.");
+                    return res;
+                }
+
+                RecordingActive = false;
+                ReleaseRecorder();
+
+                // StartRecording creates the recorder for the new file and sets RecordingActive
+                // again if it starts.
+                RecordingFilename = filename;
+                return StartRecording() ? 0 : -1;
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex.Message, ex);
+            }
+
             return -1;
+        }
+
+        /// <summary>
+        /// Releases the recorder, if any, and forgets its file. It does not stop a recording.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseRecorder()
+        {
+            if (_recordBuilder != null)
+            {
+                Marshal.ReleaseComObject(_recordBuilder);
+                _recordBuilder = null;
+            }
+
+            _recorderFilename = null;
         }
     
         /// <summary>
